The tests for the list extensions on discs are harder to read than they need to be. Nearly every case spells out the full list construction around its discs, even when all discs share one metal. The two merge tests check each merged disc in two parallel arrays, one for the width and one for the fineness or surface, so the reader has to pair them up by position. Tidy this so that each case shows mainly its discs and each expected disc reads as one unit. Every input and every check must stay as strict as it is today.

The discs themselves are already cheap to write: Disc takes a material and a fineness and fills in width 2, white and polished. What is missing is the same convenience one level up. The extension methods under test work on a set of discs, so each case wraps its Disc calls in new List<Scheibe> { ... }, and in the alloy and metal tests that wrapper takes up a good part of a long line.

The repetition goes further when a list holds only one metal. goldOnly names Material.Gold twice, and pd333 builds the same palladium F333 disc twice with the material written out each time. The only information in those lists is one metal and a sequence of fineness values. The single-disc lists, palladium F950 for the alloy name and gold F333 for the IsPd333 counter-case, have the same shape with one value.

The second awkwardness is in the expectations of the merge tests. For ToUnique, the widths are 3.5, 1, 1, 1 and the fineness values are F585, F585, F750, F585, held in two arrays compared by two assertions. To learn that the third merged disc is 1 wide and F750, I have to count to the third slot in both. The surface test does the same with 3.0, 2 and Poliert, Eismatt. There is also a small cost on failure: the first Assert.Equal throws, so a wrong width hides whatever the fineness comparison would have said.

For the lists I want a helper beside Disc that takes any number of discs and returns a List<Scheibe>. I keep that return type because it is exactly what the cases pass today, so the extension calls see the same static type and bind as they do now. Returning the params array directly would be shorter, but the extension methods may be declared on List<Scheibe>, and a test tidy-up should not depend on how they are declared.

An overload taking one material and several fineness values covers the single-metal lists. It goes through Disc, so the defaults of 2, white and polished still live in one signature. I considered a separate factory per metal instead, such as one for gold, but the merge tests vary width, colour and surface, so such a factory would have to repeat Disc's optional parameters and their defaults. That trades one duplication for a worse one. The two overloads cannot be confused, since one starts with a Material and the other accepts only Scheibe values.

For the expectations, I compare tuples of width and fineness, or width and surface. Two sequences of pairs are equal exactly when the lengths match and both parts match at every position, which is what the two separate assertions establish together. Nothing is loosened, and double values are still compared exactly, without a tolerance. I write the whole widths as 1.0 and 2.0 so that every tuple literal has a double first part and the array type is obvious.

Take the ToUnique case. The input is gold in widths 2, 1.5, 1, 1, 1, with hazel on the third and fourth disc and F750 on the fourth. Today the result is projected twice, once to 3.5, 1, 1, 1 and once to F585, F585, F750, F585. Afterwards it is projected once to (3.5, F585), (1.0, F585), (1.0, F750), (1.0, F585). If a faulty merge gave the third disc width 2 and fineness F585, the present test would stop at the width comparison and say nothing about the fineness; the paired one compares (2.0, F585) with (1.0, F750), so both errors belong to the same mismatch.

For the metal checks, pd333 today is a list of two separate palladium F333 discs, each 2 wide, white and polished. With the overload, the material and F333 given twice lead to two Disc calls with the same arguments, so the list again holds two distinct objects with the same values. goldOnly likewise stays F585 followed by F750, in that order.

One edge needs care. The ToUnique test ends by asserting that scheiben[0].Breite is still 2, to show that the merged 3.5 is not written back into the caller's disc. That check only means something if the list holds the very discs that go into the merge. The list helper copies references into a new list and clones nothing, and scheiben is the same list on which ToUnique is called, so a write-back would still show up as 3.5. I put a short comment on the helper saying the discs are not copied, because cloning there would be a tempting but misleading change.

The order of discs matters just as much, since merging depends on neighbours. Both the list constructor and the projection over the fineness values keep the order of their arguments, so the polished gold and platinum discs still stand next to each other in the surface test, ahead of the ice-matt one.

No new import is needed: Select, ToList and List<Scheibe> come from namespaces the tests already rely on. Tuple syntax requires C# 7, which the project probably has, though its language version is worth checking. Since this is test code only, there is no separate behaviour to pin down; what must hold is that each case keeps its discs and its expected values, including the gold F333 disc that must fail IsPd333.

@@ -18,17 +18,23 @@
             FarbeTyp farbe = FarbeTyp.Weiss, OberflaecheTyp oberflaeche = OberflaecheTyp.Poliert) =>
             new Scheibe { Material = material, Feingehalt = feingehalt, Breite = breite, Farbe = farbe, Oberflaeche = oberflaeche };
 
+        // Puts the given discs in a new list, in order. The discs themselves are not copied.
+        private static List<Scheibe> Discs(params Scheibe[] scheiben) => new List<Scheibe>(scheiben);
+
+        // Builds one default disc of the same metal for each fineness, in order.
+        private static List<Scheibe> Discs(Material material, params Feingehalt[] feingehalte) =>
+            feingehalte.Select(feingehalt => Disc(material, feingehalt)).ToList();
+
         [Fact]
         public void LegierungsTyp_names_the_alloy_of_the_discs()
         {
             // Gold F585 with platinum F600 gives the combined alloy G585Pt600.
             Assert.Equal(LegierungsTyp.G585Pt600,
-                new List<Scheibe> { Disc(Material.Gold, Feingehalt.F585), Disc(Material.Platin, Feingehalt.F600) }.LegierungsTyp());
-            Assert.Equal(LegierungsTyp.Pd950,
-                new List<Scheibe> { Disc(Material.Palladium, Feingehalt.F950) }.LegierungsTyp());
+                Discs(Disc(Material.Gold, Feingehalt.F585), Disc(Material.Platin, Feingehalt.F600)).LegierungsTyp());
+            Assert.Equal(LegierungsTyp.Pd950, Discs(Material.Palladium, Feingehalt.F950).LegierungsTyp());
             // One silver disc next to gold F750 makes the whole result SILBER.
             Assert.Equal(LegierungsTyp.SILBER,
-                new List<Scheibe> { Disc(Material.Gold, Feingehalt.F750), Disc(Material.Silber, Feingehalt.SILBER) }.LegierungsTyp());
+                Discs(Disc(Material.Gold, Feingehalt.F750), Disc(Material.Silber, Feingehalt.SILBER)).LegierungsTyp());
         }
 
         [Fact]
@@ -36,22 +42,27 @@
         {
             // Only neighbours can merge. The last white F585 disc matches the first but is
             // separated by the hazel discs.
-            var scheiben = new List<Scheibe>
-            {
+            var scheiben = Discs(
                 Disc(Material.Gold, Feingehalt.F585, 2),
                 Disc(Material.Gold, Feingehalt.F585, 1.5, oberflaeche: OberflaecheTyp.Sandmatt),
                 Disc(Material.Gold, Feingehalt.F585, 1, FarbeTyp.Haselnuss),
                 Disc(Material.Gold, Feingehalt.F750, 1, FarbeTyp.Haselnuss),
-                Disc(Material.Gold, Feingehalt.F585, 1),
-            };
+                Disc(Material.Gold, Feingehalt.F585, 1));
 
             var unique = scheiben.ToUnique();
 
             // White 2 polished and white 1.5 sand-matt join into 3.5, so surface is ignored. Hazel
             // F585 and hazel F750 stay apart because fineness differs. The final white disc stays
             // at 1.
-            Assert.Equal(new[] { 3.5, 1, 1, 1 }, unique.Select(s => s.Breite));
-            Assert.Equal(new[] { Feingehalt.F585, Feingehalt.F585, Feingehalt.F750, Feingehalt.F585 }, unique.Select(s => s.Feingehalt));
+            Assert.Equal(
+                new[]
+                {
+                    (3.5, Feingehalt.F585),
+                    (1.0, Feingehalt.F585),
+                    (1.0, Feingehalt.F750),
+                    (1.0, Feingehalt.F585),
+                },
+                unique.Select(s => (s.Breite, s.Feingehalt)));
             // The first input disc still reads 2 after the merge, so the merged 3.5 is not written
             // back into the caller's disc.
             Assert.Equal(2, scheiben[0].Breite);
@@ -60,27 +71,26 @@
         [Fact]
         public void ToUniqueOberflaeche_merges_neighbours_of_one_surface()
         {
-            var scheiben = new List<Scheibe>
-            {
+            var scheiben = Discs(
                 Disc(Material.Gold, Feingehalt.F585, 2),
                 Disc(Material.Platin, Feingehalt.F600, 1, FarbeTyp.Platin),
-                Disc(Material.Gold, Feingehalt.F585, 2, oberflaeche: OberflaecheTyp.Eismatt),
-            };
+                Disc(Material.Gold, Feingehalt.F585, 2, oberflaeche: OberflaecheTyp.Eismatt));
 
             var unique = scheiben.ToUniqueOberflaeche();
 
             // Gold 2 and platinum 1, both polished, join into 3 across metals. The ice-matt disc
             // stays at 2.
-            Assert.Equal(new[] { 3.0, 2 }, unique.Select(s => s.Breite));
-            Assert.Equal(new[] { OberflaecheTyp.Poliert, OberflaecheTyp.Eismatt }, unique.Select(s => s.Oberflaeche));
+            Assert.Equal(
+                new[] { (3.0, OberflaecheTyp.Poliert), (2.0, OberflaecheTyp.Eismatt) },
+                unique.Select(s => (s.Breite, s.Oberflaeche)));
         }
 
         [Fact]
         public void Metal_checks_find_platinum_palladium_and_given_alloys()
         {
-            var goldPalladium = new List<Scheibe> { Disc(Material.Gold, Feingehalt.F585), Disc(Material.Palladium, Feingehalt.F950) };
-            var goldOnly = new List<Scheibe> { Disc(Material.Gold, Feingehalt.F585), Disc(Material.Gold, Feingehalt.F750) };
-            var pd333 = new List<Scheibe> { Disc(Material.Palladium, Feingehalt.F333), Disc(Material.Palladium, Feingehalt.F333) };
+            var goldPalladium = Discs(Disc(Material.Gold, Feingehalt.F585), Disc(Material.Palladium, Feingehalt.F950));
+            var goldOnly = Discs(Material.Gold, Feingehalt.F585, Feingehalt.F750);
+            var pd333 = Discs(Material.Palladium, Feingehalt.F333, Feingehalt.F333);
 
             Assert.True(goldPalladium.ContainsPdPt());
             Assert.False(goldOnly.ContainsPdPt());
@@ -88,7 +98,7 @@
             Assert.False(goldPalladium.IsPd333());
             // Fineness F333 alone is not enough: a gold F333 disc fails, so the material must be
             // palladium too.
-            Assert.False(new List<Scheibe> { Disc(Material.Gold, Feingehalt.F333) }.IsPd333());
+            Assert.False(Discs(Material.Gold, Feingehalt.F333).IsPd333());
             // Fineness and material must match on the same disc. Palladium F950 is found, but
             // platinum F950 is not.
             Assert.True(goldPalladium.ContainsLegierung(Feingehalt.F950, Material.Palladium));
